Finding the process behind a request only works for IPv4 connections. When a caller connects over IPv6, for example to a listener on [::1], no owning process is found. The same happens when a dual-mode listener reports an IPv4 caller as an IPv4-mapped IPv6 address, because such an address never equals the plain IPv4 address in the system table. The lookup should find the owning process for IPv6 connections too, and for IPv4 callers reported in mapped form. Today these requests cannot be attributed to any process, even though the system keeps that information.

FindProcessID calls GetExtendedTcpTable with AF_INET and TCP_TABLE_OWNER_PID_ALL. That returns only the IPv4 connection table. It then walks the rows as MIB_TCPROW_OWNER_PID and compares each row's local end with the caller's endpoint and its remote end with the listener's endpoint. Matches builds an IPAddress from the 32-bit row address and compares it with IPAddress.Equals. An IPv6 endpoint can never match under this scheme. The IPv6 connections sit in a different table, and an IPv4-built IPAddress never equals an IPv6 one.

I see two cases. The first is a real IPv6 connection. Take a caller at [::1]:51000 talking to a listener at [::1]:8080. The IPv4 table has no row for it, so today the loop runs out and the method returns null. The second is a dual-mode socket. The connection itself is IPv4 and the system records it in the IPv4 table, but the endpoint handed to RequestManager may read ::ffff:127.0.0.1:51000. Today Matches compares the row's 127.0.0.1 against that mapped address. The families differ, Equals is false, and the result is again null even though the correct row is right there.

For the mapped case I convert the endpoint rather than teach the comparison about mapped forms. At the start of FindProcessID, any endpoint whose address is IsIPv4MappedToIPv6 is rebuilt with MapToIPv4 and the same port. After that the caller's endpoint decides the table. If remote is InterNetworkV6, the method queries AF_INET6, whose value is 23. Otherwise it queries AF_INET as before. The table family has to follow what the system actually records. Mapped callers are IPv4 connections, so looking them up in the IPv6 table would also fail. The rebuilt endpoints are local to the method, so RequestManager's objects are untouched.

The IPv6 table needs its own row layout, MIB_TCP6ROW_OWNER_PID. It holds a 16-byte local address, a local scope id, the local port, then the same three fields for the remote end, and finally state and owning pid. I marshal the addresses as ByValArray byte arrays of SizeConst 16. That makes the row 56 bytes, and Marshal.SizeOf gives that size for the stride. The table header is still a single DWORD count, and every field is 4-byte aligned, so the existing table + 4 + i * rowSize arithmetic stays valid. Each IPv6 address is built with new IPAddress(bytes, scopeId). IPAddress.Equals compares scope ids for IPv6, and the endpoints probably carry the same scope id the table reports, so link-local connections should still compare correctly.

To keep a single comparison routine, Matches now takes an IPAddress instead of a raw uint. The IPv4 branch builds new IPAddress(row.dwLocalAddr) at the call site exactly as Matches did before. Its results for IPv4 are therefore unchanged. Matches is private, so no other file depends on its signature. Its comment about network byte order still holds: the ports are still converted with NetworkToHostOrder, and the IPv6 address bytes are already in network order, which is what the byte-array constructor expects.

Comparing the AddressFamily enum needs System.Net.Sockets, so I add that import. The class summary says the lookup goes through the system's TCP owner table. I widen it to the IPv4 and IPv6 tables, and I note on FindProcessID that mapped endpoints are accepted.

Some cases stay as they are. If, after mapping, the two endpoints are of different families, nothing matches and the method returns null, as it does today for any miss. A failing table call still logs "GetExtendedTcpTable failed" and returns null. The grow-and-retry loop, freeing the buffer in finally, and the null result when no row matches are all the same as before. The one visible change for RequestManager is that IPv6 and mapped requests now come back with a pid instead of null.

A test should open a loopback connection over [::1] and check that the pid found for it is the current process's id. A second test should connect to a dual-mode listener from 127.0.0.1, pass the mapped endpoints, and expect the same pid. A plain IPv4 loopback connection should keep returning the current pid, which guards the rewritten loop.

@@ -1,13 +1,14 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using SolveZa.Manager;
 
 namespace SolveZa.Helper
 {
     /// <summary>
-    /// Finds the process that owns one end of a local TCP connection through the system's TCP
-    /// owner table.
+    /// Finds the process that owns one end of a local TCP connection through the system's IPv4
+    /// and IPv6 TCP owner tables.
     /// </summary>
     public class TcpConnectionHelper
     {
@@ -16,6 +17,7 @@
         public static TcpConnectionHelper Instance => lazyInstance.Value;
 
         const int AF_INET = 2;
+        const int AF_INET6 = 23;
         const int TCP_TABLE_OWNER_PID_ALL = 5;
         const uint NO_ERROR = 0;
         const uint ERROR_INSUFFICIENT_BUFFER = 122;
@@ -31,16 +33,44 @@
             public uint dwOwningPid;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId;
+            public uint dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public uint dwRemoteScopeId;
+            public uint dwRemotePort;
+            public uint dwState;
+            public uint dwOwningPid;
+        }
+
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int tableClass, uint reserved);
 
         /// <summary>
         /// Returns the PID of the connection whose local end is <paramref name="remote"/> (the
         /// caller's socket) and whose remote end is <paramref name="local"/> (this listener), or
-        /// null when the table holds no such connection.
+        /// null when the table holds no such connection. IPv4, IPv6 and IPv4-mapped IPv6
+        /// endpoints are accepted.
         /// </summary>
         public uint? FindProcessID(IPEndPoint remote, IPEndPoint local)
         {
+            // A dual-mode listener reports IPv4 callers as IPv4-mapped IPv6 addresses, but the
+            // system keeps those connections in the IPv4 table.
+            if (remote.Address.IsIPv4MappedToIPv6)
+            {
+                remote = new IPEndPoint(remote.Address.MapToIPv4(), remote.Port);
+            }
+            if (local.Address.IsIPv4MappedToIPv6)
+            {
+                local = new IPEndPoint(local.Address.MapToIPv4(), local.Port);
+            }
+            bool ipv6 = remote.AddressFamily == AddressFamily.InterNetworkV6;
+
             int size = 0;
             uint result;
             IntPtr table = IntPtr.Zero;
@@ -48,7 +78,7 @@
             {
                 // The table may grow between the size query and the read, so ask again until the
                 // buffer is large enough.
-                while ((result = GetExtendedTcpTable(table, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0)) == ERROR_INSUFFICIENT_BUFFER)
+                while ((result = GetExtendedTcpTable(table, ref size, false, ipv6 ? AF_INET6 : AF_INET, TCP_TABLE_OWNER_PID_ALL, 0)) == ERROR_INSUFFICIENT_BUFFER)
                 {
                     Marshal.FreeHGlobal(table);
                     table = Marshal.AllocHGlobal(size);
@@ -60,13 +90,25 @@
                 }
 
                 int count = Marshal.ReadInt32(table);
-                int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+                int rowSize = Marshal.SizeOf(ipv6 ? typeof(MIB_TCP6ROW_OWNER_PID) : typeof(MIB_TCPROW_OWNER_PID));
                 for (int i = 0; i < count; i++)
                 {
-                    var row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(table + 4 + i * rowSize, typeof(MIB_TCPROW_OWNER_PID));
-                    if (Matches(row.dwLocalAddr, row.dwLocalPort, remote) && Matches(row.dwRemoteAddr, row.dwRemotePort, local))
+                    IntPtr rowPtr = table + 4 + i * rowSize;
+                    if (ipv6)
                     {
-                        return row.dwOwningPid;
+                        var row = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
+                        if (Matches(new IPAddress(row.ucLocalAddr, row.dwLocalScopeId), row.dwLocalPort, remote) && Matches(new IPAddress(row.ucRemoteAddr, row.dwRemoteScopeId), row.dwRemotePort, local))
+                        {
+                            return row.dwOwningPid;
+                        }
+                    }
+                    else
+                    {
+                        var row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                        if (Matches(new IPAddress(row.dwLocalAddr), row.dwLocalPort, remote) && Matches(new IPAddress(row.dwRemoteAddr), row.dwRemotePort, local))
+                        {
+                            return row.dwOwningPid;
+                        }
                     }
                 }
             }
@@ -80,10 +122,10 @@
         /// <summary>
         /// The table keeps addresses and ports in network byte order.
         /// </summary>
-        static bool Matches(uint address, uint port, IPEndPoint endPoint)
+        static bool Matches(IPAddress address, uint port, IPEndPoint endPoint)
         {
             int hostPort = (ushort)IPAddress.NetworkToHostOrder((short)port);
-            return new IPAddress(address).Equals(endPoint.Address) && hostPort == endPoint.Port;
+            return address.Equals(endPoint.Address) && hostPort == endPoint.Port;
         }
     }
 }
